Clicking a sub-programme label fills the two calendars using the current year, because the stored dates are only "dd/mm". A sub-programme that starts or ends on 29 February breaks this in three out of four years: nothing is reported, and the calendars can be left half-updated, cleared or showing only one of the two dates. Such sub-programmes should open normally in any year, falling back to the last real day of the month. Any value that still cannot be read should leave both calendars exactly as they were, not partly overwritten.

ShowCalendarsInfo reads the "dd/mm" start and end text of the clicked sub-programme and builds each calendar value inline. Each one is built with new DateTime(now.Year, month, day), where the month comes from characters 3-4 and the day from characters 0-1. It does this four times, once each for SelectedDate and DisplayDate on both calendars. Before that it enables both calendars and clears their selections. Everything after the flag is raised and the locals are declared sits in a try whose catch only lowers showingCalendars, and the existing comment already admits the weak spot. A day that does not exist in the current year makes the constructor throw, and the catch leaves in place whatever ran before the throw.

That is a real gap, not a theoretical one. The stored dates carry no year, so a sub-programme saved as "29/02" is perfectly valid data, but it only loads in a leap year. Take a start of "29/02" in a non-leap year such as 2025. Today both calendars are enabled and cleared, and then the first constructor call throws. The user ends up with two empty calendars that still show whatever months they showed before, and gets no message. If instead the end is "29/02" and the start is fine, the start calendar is updated and the end calendar is left empty. Either way, the calendars no longer match the label that was clicked.

The feature I want is to map a day past the end of its month onto the month's last day in the year being used. "29/02" then opens on 28 February 2025 and stays 29 February in 2024. This is the only sensible reading for a yearless date. It also matches what DrawBars does with the same strings. DrawBars works purely on the text and places a "29/02" end by subtracting 3·29+1 from the February value, with no DateTime involved. So the bar for such a sub-programme already draws today, while its calendars fail. Once the dates are clamped, the bar and the calendars agree.

I am putting the parsing in one small private static helper that takes the "dd/mm" text and a year and returns a DateTime. Today the same substring-and-convert expression is repeated four times, twice per date. A helper means the month/day layout, which DrawBars also relies on, is written down once next to the clamping rule. I use DateTime.DaysInMonth for the month length, so the leap-year logic comes from the framework rather than from a hand-made table. The helper is static because it touches no window state.

The second half of the change is ordering. I build both dates into locals right after the reader block and before the calendars are enabled or cleared. Clamping removes the 29/02 failure, but other unreadable values can still fail: a month of "13" or "00", a day of "00", or non-digit characters. For those, DaysInMonth, the DateTime constructor or Convert.ToInt32 still throws, and with the new ordering the throw happens before any calendar is touched. For example, a stored end of "15/13" today leaves the end calendar cleared. With the change, the helper throws, the catch lowers showingCalendars as it already does, and both calendars keep their previous selection and month. The four assignments then only copy two ready-made values, so there is no longer a state where one calendar is updated and the other is not.

I considered a narrower fix: catching ArgumentOutOfRangeException around each constructor call and substituting 28 February. That would special-case one date, keep the four duplicated expressions, and still leave the partial-update behaviour for every other bad value. Because the helper clamps to the month's real length, it handles the case in a general way.

There is one side effect, and I accept it on purpose. A malformed stored value such as "31/04" currently throws and leaves the calendars in the cleared state. With the change it opens on 30 April. It is the same rule applied consistently, and I will state it in the helper's comment and in the ShowCalendarsInfo summary, so it does not look like an accident. Days below 1 are not clamped upwards. "00/05" still throws, because there is no obvious day it should mean.

The flag handling does not change. showingCalendars is raised at the top, lowered after the four assignments on success, and lowered in the catch. The comment beside the success path, which says that line is reached only when all four values were set, stays true. Several comments do become wrong and need mending: the inline comment describing the throw and its partial effect, the "Read once" remark that speaks of four dates built from now (there are now two), and the catch comment, which should mention that date problems are now found before the calendars change. The method summary gains a sentence about the clamping. Nothing in DrawBars changes. The click handlers, and the other parts of the window that call ShowCalendarsInfo with ids such as "02" or "31", keep passing the same zero-padded ids and get the same behaviour for every date that exists in the current year.

A test for the helper should pin "29/02" with 2025 to 28 February and with 2024 to 29 February. It should check that "31/04" gives 30 April, that "15/03" gives 15 March unchanged, and that "10/13" and "00/05" still throw. At window level, it should check that a sub-programme with an unreadable date leaves a previously selected date and display month in both calendars, and that showingCalendars ends false in every case.

The helper reads the month first and the day second, but it uses the same positions as before: 3-4 for the month and 0-1 for the day. The text it receives is still the five-character string kept by the reader block, so the Substring calls cannot go out of range there.

@@ -204,7 +204,10 @@
         /// Loads the sub-programme whose id is dateInterval and writes its start and end into
         /// calendarStartDate and calendarEndDate, as both the selected date and the month shown.
         /// The stored dates carry no year, so the current year is used: a row starting "15/03"
-        /// opens on 15 March of this year.
+        /// opens on 15 March of this year. A day past the end of its month in the current year,
+        /// such as "29/02" outside a leap year, opens on that month's last day instead, here 28
+        /// February. Both dates are built before either calendar changes, so a value that still
+        /// cannot be read leaves both calendars as they were.
         /// </summary>
         private void ShowCalendarsInfo(string dateInterval)
         {
@@ -212,7 +215,7 @@
             // catch, so it is true only while this method is running.
             showingCalendars = true;
 
-            // Read once, so all four dates below use the same year.
+            // Read once, so the start and end dates below use the same year.
             var now = DateTime.Now;
             var subprogramStartDate = string.Empty;
             var subprogramEndDate = string.Empty;
@@ -241,24 +244,25 @@
                         subprogramEndDate = subprogramReader.GetString(3).Substring(0, 5);
                     }
 
+                    // Both dates are built before any calendar is touched. "28/02" becomes 28
+                    // February of this year, and "29/02" outside a leap year becomes 28 February.
+                    // A value that still cannot be turned into a date, such as month "13" or day
+                    // "00", throws here and ends in the catch with both calendars unchanged.
+                    var startDate = BuildSubprogramDate(subprogramStartDate, now.Year);
+                    var endDate = BuildSubprogramDate(subprogramEndDate, now.Year);
+
                     // Both calendars are enabled and their selections cleared before the new dates
                     // are set, so no earlier selection is left beside the new one.
                     calendarStartDate.IsEnabled = true;
                     calendarEndDate.IsEnabled = true;
                     calendarStartDate.SelectedDates.Clear();
                     calendarEndDate.SelectedDates.Clear();
-                    // The month comes from characters 3-4 and the day from 0-1: "28/02" becomes
-                    // new DateTime(year, 2, 28). A day that does not exist in the current year,
-                    // such as "29/02" in a non-leap year, makes the constructor throw. In that
-                    // case the catch leaves in place whichever of these four assignments already
-                    // ran.
-                    calendarStartDate.SelectedDate = new DateTime(now.Year, Convert.ToInt32(subprogramStartDate.Substring(3, 2)), Convert.ToInt32(subprogramStartDate.Substring(0, 2)));
+                    calendarStartDate.SelectedDate = startDate;
                     // DisplayDate moves the visible month to the selected date, so the calendar
                     // opens on that month rather than on the one it showed before.
-                    calendarStartDate.DisplayDate = new DateTime(now.Year, Convert.ToInt32(subprogramStartDate.Substring(3, 2)), Convert.ToInt32(subprogramStartDate.Substring(0, 2)));
-                    // The end date is parsed in the same way, from the trimmed end string.
-                    calendarEndDate.SelectedDate = new DateTime(now.Year, Convert.ToInt32(subprogramEndDate.Substring(3, 2)), Convert.ToInt32(subprogramEndDate.Substring(0, 2)));
-                    calendarEndDate.DisplayDate = new DateTime(now.Year, Convert.ToInt32(subprogramEndDate.Substring(3, 2)), Convert.ToInt32(subprogramEndDate.Substring(0, 2)));
+                    calendarStartDate.DisplayDate = startDate;
+                    calendarEndDate.SelectedDate = endDate;
+                    calendarEndDate.DisplayDate = endDate;
 
                     // This line is reached only when all four calendar values were set, so the
                     // flag drops only after a complete update.
@@ -268,10 +272,31 @@
             catch
             {
                 // Every exception lands here, from opening the database to building the dates.
-                // Nothing is shown to the user, and the flag is lowered so it does not stay raised
-                // after a failed load.
+                // Dates are built before the calendars change, so a bad date leaves them as they
+                // were. Nothing is shown to the user, and the flag is lowered so it does not stay
+                // raised after a failed load.
                 showingCalendars = false;
             }
+        }
+
+        /// <summary>
+        /// Turns a "dd/mm" value into a date in the given year, reading the day at positions 0-1
+        /// and the month at positions 3-4, the same layout DrawBars uses. A day past the end of
+        /// the month in that year is moved back to the month's last day, so "29/02" gives 28
+        /// February outside a leap year and 29 February in one, and "31/04" gives 30 April. A
+        /// month outside 1-12 or a day below 1 still throws.
+        /// </summary>
+        private static DateTime BuildSubprogramDate(string dayMonth, int year)
+        {
+            var month = Convert.ToInt32(dayMonth.Substring(3, 2));
+            var day = Convert.ToInt32(dayMonth.Substring(0, 2));
+
+            // DaysInMonth throws for a month outside 1-12, which the caller's catch handles like
+            // any other unreadable value.
+            var lastDay = DateTime.DaysInMonth(year, month);
+            if (day > lastDay) day = lastDay;
+
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
